Several checks in the dashboard tests look at a single chart card or a single layout slot. They still flatten every card's table, or read an attribute from every slot, and then throw all but one result away. Inside WaitForAssertion this full sweep repeats on every retry, and the four-card drill dashboard makes it worst. Checks that care about one position should read only that position, and the results they compare must stay exactly as they are. Checks that compare the whole page should keep reading every card and every slot, as they do now.

Tables walks every ".analytics-dashboard-card". For each card it joins the td texts of every tbody row and returns one string per card. That is the right tool when a test compares the whole dashboard. Several checks, though, only want one entry. Examples are Tables(cut)[1] and Tables(cut)[0] in the value-list test, Tables(cut)[0] after "This year", and Tables(cut)[2] and Tables(cut)[3] in the drill test. Each of these builds the full array and then indexes into it. Slots has the same shape: Slots(cut, "width")[2], and the settings check that calls Slots twice to get the width and margin-before of position 3.

Two of these reads sit inside WaitForAssertion, which runs the lambda again after each render until it passes. The work thrown away is paid on every retry, not just once. The drill dashboard has four cards: three country tables of six rows each and one category table of three rows. Take the wait on Tables(cut)[2] after the path button. Each attempt flattens up to 18 rows across four cards to compare one six-row string. For Slots(cut, "width")[3] paired with Slots(cut, "margin-before")[3], the present line reads the width of all four slots and the margin of all four slots, eight attribute reads for two values.

My fix is to pull the per-card flattening out of Tables into one function that turns a single card into its "cell cell|cell cell" string. Tables becomes a Select over the cards with that function, so its output is the same. A one-card reader then finds the cards, indexes to the requested position and flattens only that card. For slots I add a reader that takes a position and a data- suffix and reads that one attribute. Slots stays as it is, because Slots(cut) with its "item-id" default is still used to capture and compare whole orderings.

I do not want to cache the arrays between assertions. The DOM changes after every click, input and InvokeAsync, and a cached snapshot would make WaitForAssertion compare stale text forever. A CSS position selector such as nth-child is also wrong here. Cards probably sit inside separate ".analytics-dashboard-slot" wrappers rather than as siblings, so nth-child would not count them the way FindAll's order does. Indexing into FindAll keeps the same ordering that Tables already relies on.

Then the call sites switch over. In the layout test, Slots(cut, "width")[2] becomes a one-slot read at 2, and the width/margin pair at 3 becomes two one-slot reads. The value-list test reads card 1 inside its wait and card 0 after it. The date test reads card 0 once. The drill test uses the one-card reader for the regions of card 2, for card 3 paired with its h4 title, and for the wait on card 2 returning to AllCountries. Every check keeps its expected value, so nothing gets looser. A section title or divider card with no tbody still flattens to an empty string, because the shared function is the same code Tables used.

One edge case is an index past the last card, for example while a replaced chart is still rendering. The present code throws IndexOutOfRangeException from the array. The new code throws ArgumentOutOfRangeException from the element list instead. Either way an exception escapes the lambda, and WaitForAssertion probably retries on both as it does on a failed assertion. A read outside a wait still fails the test just as loudly.

Two worked cases. After applying Furniture in the value-list test, the current wait computes ["ae 7.9K|eg 2.6K|gb 409.5|my 20.2K|sa 33K|us 12.8K", "Furniture 10"] and picks index 1. The new read flattens only the second card and gets "Furniture 10" directly. After the Malaysia replacement in the drill test, Tables(cut)[3] builds all four strings to yield "Electronics 5|Furniture 3|Stationery 6". The one-card read produces that same string from card 3 alone.

Comments about Tables still hold: it still yields rows joined by "|" for each card, and whole-page comparisons against AllCountries and AllCategories are untouched. The doc comments I add say that the new readers serve single-position checks. I keep all the other helpers as they are.

@@ -146,8 +146,17 @@
         cut.FindAll("button").First(button => button.TextContent.Trim() == text || button.GetAttribute("aria-label") == text);
 
     /// <summary>The rows of each chart card's table, as "cell cell" text joined by "|".</summary>
-    private static string[] Tables(Cut cut) => [.. cut.FindAll(".analytics-dashboard-card").Select(card =>
-        string.Join("|", card.QuerySelectorAll("tbody tr").Select(row => string.Join(" ", row.QuerySelectorAll("td").Select(cell => cell.TextContent)))))];
+    private static string[] Tables(Cut cut) => [.. cut.FindAll(".analytics-dashboard-card").Select(Rows)];
+
+    /// <summary>
+    /// The rows of the card at one position only, so checks that look at a single chart do not
+    /// flatten every other card's table on each WaitForAssertion retry.
+    /// </summary>
+    private static string Table(Cut cut, int index) => Rows(cut.FindAll(".analytics-dashboard-card")[index]);
+
+    /// <summary>One card's tbody rows as "cell cell" text joined by "|"; a card without a table gives "".</summary>
+    private static string Rows(IElement card) =>
+        string.Join("|", card.QuerySelectorAll("tbody tr").Select(row => string.Join(" ", row.QuerySelectorAll("td").Select(cell => cell.TextContent))));
 
     [Fact]
     public async Task LibraryListsSearchesOpensAndGoesBack()
@@ -222,6 +231,12 @@
     /// </summary>
     private static string[] Slots(Cut cut, string data = "item-id") =>
         [.. cut.FindAll(".analytics-dashboard-slot").Select(slot => slot.GetAttribute("data-" + data)!)];
+
+    /// <summary>
+    /// Reads one data- attribute from the slot at a single position, without visiting the others.
+    /// </summary>
+    private static string Slot(Cut cut, int index, string data) =>
+        cut.FindAll(".analytics-dashboard-slot")[index].GetAttribute("data-" + data)!;
 
     [Fact]
     public async Task EditsLayoutSavesAndCancels()
@@ -259,14 +274,14 @@
         Assert.Equal([ids[3], ids[2], ids[1], ids[0]], Slots(cut));
         // ids[1] sits at position 2 of [3,2,1,0], so its width is read at index 2.
         await cut.InvokeAsync(() => cut.Instance.ResizeItemAsync(ids[1], 9));
-        Assert.Equal("9", Slots(cut, "width")[2]);
+        Assert.Equal("9", Slot(cut, 2, "width"));
 
         // Position 3 now holds ids[0], the country chart.
         cut.FindAll(".analytics-dashboard-slot")[3].QuerySelector("[aria-label='Settings']")!.Click();
         cut.Find("#analytics-item-width").Input("10");
         cut.Find("#analytics-item-before").Input("3");
         // Entering 3 for the space before leaves the slot showing 2.
-        Assert.Equal(("10", "2"), (Slots(cut, "width")[3], Slots(cut, "margin-before")[3]));
+        Assert.Equal(("10", "2"), (Slot(cut, 3, "width"), Slot(cut, 3, "margin-before")));
         cut.Find("#analytics-item-title").Input("Sales by country");
         cut.Find("#analytics-item-color").Input("#aa0000");
         cut.Find("#analytics-item-font-size").Input("20");
@@ -381,8 +396,8 @@
         Tick(cut, "Category", "Furniture");
         Button(cut, "Apply filters").Click();
         // Category exists only in the category chart, so the country table stays full.
-        cut.WaitForAssertion(() => Assert.Equal("Furniture 10", Tables(cut)[1]));
-        Assert.Equal(AllCountries, Tables(cut)[0]);
+        cut.WaitForAssertion(() => Assert.Equal("Furniture 10", Table(cut, 1)));
+        Assert.Equal(AllCountries, Table(cut, 0));
         Button(cut, "Clear all").Click();
         cut.WaitForAssertion(() => Assert.Equal([AllCountries, AllCategories], Tables(cut)));
     }
@@ -418,7 +433,7 @@
         cut.WaitForAssertion(() => Assert.Equal(["Order date: This year ×"], Chips(cut)));
         // The "This year" result depends on the current date, so only a change from the full data
         // is checked.
-        Assert.NotEqual(AllCountries, Tables(cut)[0]);
+        Assert.NotEqual(AllCountries, Table(cut, 0));
 
         Filter(cut, "Order date").QuerySelector("select")!.Change("custom");
         Filter(cut, "Order date").QuerySelectorAll("input[type=date]")[0].Change("2025-01-01");
@@ -592,15 +607,15 @@
 
         await Click(cut, 2, "Saudi Arabia", "sa");
         // Hierarchy mode drills only that chart, to the regions of sa.
-        Assert.Equal("sa-md 7.7K|sa-mk 12.6K|sa-ri 5.6K|sa-sh 7.1K", Tables(cut)[2]);
+        Assert.Equal("sa-md 7.7K|sa-mk 12.6K|sa-ri 5.6K|sa-sh 7.1K", Table(cut, 2));
         Assert.Equal("Saudi Arabia", cut.Find(".analytics-dashboard-drill-path span").TextContent);
         await Click(cut, 3, "Malaysia", "my");
         // ReplaceChart swaps the fourth card for the category chart filtered by my, and the card
         // takes that chart's title.
-        Assert.Equal(("Orders by category", "Electronics 5|Furniture 3|Stationery 6"), (cut.FindAll(".analytics-dashboard-card h4")[3].TextContent, Tables(cut)[3]));
+        Assert.Equal(("Orders by category", "Electronics 5|Furniture 3|Stationery 6"), (cut.FindAll(".analytics-dashboard-card h4")[3].TextContent, Table(cut, 3)));
         // The hierarchy chart's path button returns it to its top level.
         cut.FindAll(".analytics-dashboard-drill-path button")[0].Click();
-        cut.WaitForAssertion(() => Assert.Equal(AllCountries, Tables(cut)[2]));
+        cut.WaitForAssertion(() => Assert.Equal(AllCountries, Table(cut, 2)));
         // The one path left belongs to the replaced chart; clicking it restores the original, and
         // no drill path remains.
         cut.Find(".analytics-dashboard-drill-path button").Click();
